The code that sets up the China build's scene parts and runs its commands repeats itself. Both checkpoint popups spell out the same Buy and Close buttons, three objects are each made by the same create-and-attach expression, and every command prints its own line and reports success for itself, so a new command can easily forget one of the two. Say each of these things once, and let each command's work be read apart from the dispatch. Object names, button labels, command output, return values and the order of everything must stay exactly as they are.

The repetition that matters most is in Command. Its switch handles "gift", "gui" and "network", and each case does its work, writes a line to output and returns true. The "gift" case does that last pair twice, once for a missing server and once for a redeemed code. So there are four places that write and four that return true, and only the final return false is different. The contract "a verb I know prints one line and yields true" exists only as a habit that each case has to follow.

That contract has a consumer. The command loop calls China.Command first and goes on to Utilities.Command only when the answer is false. A future case that does its work but falls out to the return false at the end would send a handled verb on to the second table. One that forgets the line would leave whoever drives the program without a report. Neither happens today, but nothing in the shape of the method guards against it.

I want the switch to do nothing but choose. Each verb gets a small method that does the work and returns its report as a string: Gift, Gui and Network. Command keeps the report in a local, the default branch returns false, and after the switch there is one WriteLine and one return true. Because report must be assigned before it is used, the compiler rejects a case that breaks out without producing a line, which is the guard missing now.

I considered having the three methods take the TextWriter and write for themselves. That would shorten the switch but leave the repeated writing where it is, merely moved. A dictionary from verb to delegate is the other option, but three entries do not justify it, and the switch keeps the verbs readable next to the comment that describes them. Returning the string is the smallest form that really removes the repetition.

Timing needs a check, since the write moves out of the cases. In the present code every WriteLine except the one for a missing server comes after the engine has stepped or waited, and each is the last thing before its return. In the new code the method finishes its Engine.Step or Engine.Wait, returns the text, and Command writes it straight away. Anything the engine itself prints during the step still comes before the report. If something throws midway, as Network would when there is no server instance, nothing has been written in either form and the exception passes through Command the same way.

Taking "gui" with the argument "Start": at present the case presses the button labelled Start, steps the engine, writes "pressed Start" and returns true. Under the new lines Gui("Start") does the same press and step and returns "pressed Start", which Command writes before returning true. For "network" with "off", enabled is set to "off" != "off", so false, and the line is "network off"; with "on" it becomes true and the line is "network on". Both hold before and after.

The "gift" verb is the one with a branch. With no server instance, the present case writes "no Server_Miririo" and returns true without touching the reward fields. In Gift that becomes an early return of the same text, ahead of the reset to "-1", and Command still answers true. With a server present, the reset, the coroutine, the half-second wait and the report follow in the same order. A verb such as "foo" reaches default, writes nothing and returns false, so the second table still gets its turn.

The popups repeat themselves on a smaller scale. After each Ui.Panel call come two Ui.Button calls with the labels "Buy" and "Close", wired to that popup's own CheckPoint and ButtonCloseCurrentPopup. The two popups are of different types, MessagePopup_1 and MessagePopup_2, and whether they share a base that declares both methods still has to be checked. I would rather not depend on it, so BuyAndClose takes the popup's GameObject and the two actions, and the labels live there alone.

The delegate type deserves some care. Ui.Button accepts both method groups and a parameterless lambda, so its parameter is probably either UnityAction or Action. BuyAndClose declares Action and hands on buy.Invoke and close.Invoke, which convert to either type with no cast. The cost is one more hop when a button is pressed, which does not matter here. The order also stays: first panel, its Buy, its Close, then the second panel and its two, and only then MenuScene.Add with both.

The third repetition is making a named GameObject and attaching one component to it. Menu does it twice and Server once, with the same expression each time. Create<T>(string name) carries that expression and returns the component, which Server needs and Menu ignores. I thought about deriving the object name from typeof(T).Name, but the object called "UmengExample" carries a component of type Example, so the derived name would change it. Passing the name keeps all three exactly as they are. The constraint to Component matches what AddComponent asks for in Unity.

I leave the ShareSDK object in Game alone. It is built through the GameObject constructor with several component types at once, which is a different and already compact form; bending Create to cover it would make the helper harder to read than the line it replaces. The settings assigned to the server after its creation also stay untouched, since they are plain values with no repetition behind them. The public signatures of Menu, Game and Command do not move, so their callers compile as before.

A test worth having pins Command down from outside: run each verb against a StringWriter and compare the whole output and the returned value, including "gift" with no server and an unknown verb that must return false and print nothing. For the scenes, it is enough to check that each popup carries one Buy and one Close button leading to its own methods rather than its neighbour's, and that the three created objects keep their names. Swapping popup1 and popup2 in a BuyAndClose call is the easiest slip to make here, so the button check is the one I would write first.

@@ -35,15 +35,15 @@
 			Server();
 
 			if (UnityEngine.Object.FindObjectOfType<UmengManager>() == null)
-				new GameObject("UmengManager").AddComponent<UmengManager>();
-			new GameObject("UmengExample").AddComponent<Example>();
+				Create<UmengManager>("UmengManager");
+			Create<Example>("UmengExample");
 		}
 
 		// The channel-server bootstrap with the score server's session, pointed at the stand-ins.
 		static void Server()
 		{
 			string url = ChannelServer.Start(Path.Combine(Session.FindAssets(), "..", "stubs", "Sdk", "ChannelServer")).url;
-			Server_Miririo server = new GameObject("Server_Miririo").AddComponent<Server_Miririo>();
+			Server_Miririo server = Create<Server_Miririo>("Server_Miririo");
 			server.serverlocal = url + "setting";
 			server.time = url + "datetime.php";
 			server.exchange = url + "op/index.php/Api/Excode/verify";
@@ -59,6 +59,12 @@
 			server.UpLoadSocreWeb = score.url + "demo.cgi?";
 		}
 
+		// A component on a new object of its own.
+		static T Create<T>(string name) where T : Component
+		{
+			return new GameObject(name).AddComponent<T>();
+		}
+
 		// The device's side of the channel plugin, once it has started: the app's MD5 and the SIM key.
 		static void HandOverKeys(Scene scene, LoadSceneMode mode)
 		{
@@ -70,6 +76,13 @@
 			Plugin_Miririo.SimKey = SystemInfo.deviceUniqueIdentifier;
 		}
 
+		// The two buttons that each checkpoint popup has.
+		static void BuyAndClose(GameObject popup, Action buy, Action close)
+		{
+			Ui.Button(popup, "Buy", buy.Invoke);
+			Ui.Button(popup, "Close", close.Invoke);
+		}
+
 		public static void Game(ResultsGui results, PanelManager popups)
 		{
 			if (!ChanceAdManager.Instance.IsChina())
@@ -79,11 +92,9 @@
 
 			GameObject canvas = popups.canvas.gameObject;
 			MessagePopup_1 popup1 = Ui.Panel<MessagePopup_1>(canvas, "MessagePopup_1");
-			Ui.Button(popup1.gameObject, "Buy", popup1.CheckPoint);
-			Ui.Button(popup1.gameObject, "Close", popup1.ButtonCloseCurrentPopup);
+			BuyAndClose(popup1.gameObject, popup1.CheckPoint, popup1.ButtonCloseCurrentPopup);
 			MessagePopup_2 popup2 = Ui.Panel<MessagePopup_2>(canvas, "MessagePopup_2");
-			Ui.Button(popup2.gameObject, "Buy", popup2.CheckPoint);
-			Ui.Button(popup2.gameObject, "Close", popup2.ButtonCloseCurrentPopup);
+			BuyAndClose(popup2.gameObject, popup2.CheckPoint, popup2.ButtonCloseCurrentPopup);
 			MenuScene.Add(popups, popup1, popup2);
 
 			results.messagePopup = popup1;
@@ -95,32 +106,48 @@
 		// presses an IMGUI button.
 		public static bool Command(string verb, string argument, TextWriter output)
 		{
+			string report;
 			switch (verb)
 			{
 				case "gift":
-					Server_Miririo server = Server_Miririo.Instance;
-					if (server == null)
-					{
-						output.WriteLine("no Server_Miririo");
-						return true;
-					}
-					Server_Miririo.reward_type = Server_Miririo.reward_num = "-1";
-					server.StartCoroutine(server.Gift_GetPid(argument));
-					Engine.Wait(0.5f);
-					output.WriteLine("gift " + argument + ": reward type " + Server_Miririo.reward_type + ", number " + Server_Miririo.reward_num);
-					return true;
+					report = Gift(argument);
+					break;
 				case "gui":
-					Engine.PressGUIButton(argument);
-					Engine.Step();
-					output.WriteLine("pressed " + argument);
-					return true;
+					report = Gui(argument);
+					break;
 				case "network":
-					Server_Miririo.Instance.mJFsocket.enabled = argument != "off";
-					Engine.Step();
-					output.WriteLine("network " + argument);
-					return true;
+					report = Network(argument);
+					break;
+				default:
+					return false;
 			}
-			return false;
+			output.WriteLine(report);
+			return true;
+		}
+
+		static string Gift(string code)
+		{
+			Server_Miririo server = Server_Miririo.Instance;
+			if (server == null)
+				return "no Server_Miririo";
+			Server_Miririo.reward_type = Server_Miririo.reward_num = "-1";
+			server.StartCoroutine(server.Gift_GetPid(code));
+			Engine.Wait(0.5f);
+			return "gift " + code + ": reward type " + Server_Miririo.reward_type + ", number " + Server_Miririo.reward_num;
+		}
+
+		static string Gui(string label)
+		{
+			Engine.PressGUIButton(label);
+			Engine.Step();
+			return "pressed " + label;
+		}
+
+		static string Network(string state)
+		{
+			Server_Miririo.Instance.mJFsocket.enabled = state != "off";
+			Engine.Step();
+			return "network " + state;
 		}
 	}
 }
